The UI tests check that backing out of a gene replacement puts the card back, but not that nothing else changed. A drop on slot 3, or a drop on slot 1 followed by Cancel, could still swap a gene, toggle a perk, drop the input locks or leave the confirm dialog open, and no test would fail. Cancel on the standalone confirm-replace dialog is never run. The drag test also never checks that a card blocks raycasts again after it is released. Cover these paths so that declining a replacement is pinned down as harmless.

The first test walks the whole replacement flow. It takes an acid-spit pickup with E, force-adds a utility gene to fill both slots, takes a dash pickup, and then drags the new card around. A drop on slot 3 is checked only by the card's parent going back to `ui.newGeneHolder`. A drop on slot 1 followed by `ui.confirmDialog.Cancel()` is checked only by the panel staying active and the card being back in its holder. After the panel opens, every check on genes, perks and locks happens after the final Confirm. So the two ways of declining a replacement are tested only for where the card ends up, not for what happens to the spider.

That is the gap I want to close. The declining paths carry the most risk. A slot handler that reads the slot index before bounds-checking it, or a Cancel that reuses the Confirm code, would quietly change the build. The present assertions would all still pass, as long as the card's parent was put back.

For the slot 3 drop I add a check that the confirm dialog is not showing. A drop past the filled slots should be rejected outright rather than asking the player to confirm a swap into an empty index. For the slot 1 drop I check that the dialog is showing before Cancel and hidden after it. Then I check that `GameInputLock.MovementLocked` and `GameInputLock.AttackLocked` are still set, because the panel is still open. I also check that there are still two active genes, that `stats.hasAcidSpit` is still true and that `stats.canDash` is still false. With the present flow, acid spit is active from the first pickup and dash is only offered, so after a correct Cancel those values are exactly true and false. If Cancel wrongly swapped slot 1, the count would stay at 2 but `canDash` would become true. If it wrongly added the gene, the count would become 3. To count the genes I need the controller in a variable, so the `ForceAddGene` call gets a local `genes` first. I count with LINQ's `Count()`, which the file already uses, so the test does not depend on which collection type `ActiveGenes` is.

After the final Confirm I also assert that the count is still 2. This shows that the swap really replaced slot 0 instead of appending. The existing `canDash`/`hasAcidSpit` checks alone would also pass if dash had been added and acid spit removed some other way. I update the comment above Confirm to say so. I also update the slot 3 and slot 1 comments, because they now promise more than before.

The standalone `ConfirmReplaceUI` is only tested through Confirm. I add a sibling test that builds the same bare dialog and activates a movement gene. It opens the dialog with a combat replacement and calls `Cancel`, then asserts that the original `GeneSO` is still the single active gene and that the dialog is inactive. It then reopens the dialog with a different utility gene and confirms, and asserts that this second gene is the one swapped in. This catches a dialog that keeps the cancelled replacement around and applies it on the next Confirm. I could instead have extended the existing Confirm test, but a separate test keeps each one about a single action and matches how the file is laid out. That the dialog is active after `Open` is already implied by the first test, which sees it active after a drop. Asserting it directly here documents what the reopen relies on.

In the drag test the card's `CanvasGroup.blocksRaycasts` is checked only while dragging. If `OnEndDrag` forgot to restore it, a released card would become transparent to clicks and could never be dragged again. Every current assertion would still pass. I add `Assert.True` on `blocksRaycasts` after `OnEndDrag`. I also run a second drag with the same pointer: begin, drag, and check for (10, 5) under the canvas, then end again. With the canvas scale factor of 2, a delta of (20, 10) moves the card by (10, 5). The card was reset to zero by the first end, so a second drag must land on (10, 5) again and not (20, 10). That shows the reset really happened and the drag does not build on old offsets. The second end must again return the card to the holder at zero.

The first drag in that test already shows that begin-drag keeps the card at zero under the canvas. The holder has not moved, so the second begin-drag should behave the same. Nothing in the test scene shifts it between the two drags.

I change no existing assertion and loosen nothing. Every new check only adds to what the tests already require. The header comment mentions the confirm-replace dialog, so I extend it to say that backing out of a replacement is covered too. No code outside the tests changes, and all the helpers I call (`Gene`, `Spider`, `UnityHost.Drag`, `TryActivateGene`, `ForceAddGene`, the dialog's `Open`, `Confirm` and `Cancel`) are already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the gene UI: taking pickups with E, the replacement panel with drag-and-drop onto slots
  * and its confirm dialog, the gene panel and HUD text, card dragging, and the confirm-replace
- * dialog. Each test builds a bare canvas with the helper below and adds UI pieces from the scene
+ * dialog, including backing out of a replacement without changing the genes. Each test builds a
+ * bare canvas with the helper below and adds UI pieces from the scene
  * helpers. It then drives them through simulated keys, drags and direct calls.
  */
 using System.Linq;
@@ -36,7 +37,8 @@
 
         // This gene and acid spit fill both slots. So the next pickup does not activate; it opens
         // the replacement panel and locks movement and attack.
-        spider.GetComponent<GeneController>().ForceAddGene(Gene(GeneType.Utility));
+        var genes = spider.GetComponent<GeneController>();
+        genes.ForceAddGene(Gene(GeneType.Utility));
         Scenes.Pickup(Gene(GeneType.Movement, GeneSO.GenePerk.Dash), new Vector3(0f, 1f, -0.5f));
         UnityHost.Frame(2);
         UnityHost.PressKey(KeyCode.E);
@@ -44,20 +46,29 @@
         Assert.True(ui.panel.activeSelf && GameInputLock.MovementLocked && GameInputLock.AttackLocked);
         GameObject card = ui.newGeneHolder.Cast<Transform>().Single().gameObject;
 
-        // A drop on slot 3, past the two filled slots, sends the card back to its holder.
+        // A drop on slot 3, past the two filled slots, sends the card back to its holder without
+        // asking for confirmation.
         UnityHost.Drag(card, ui.slots[3].gameObject, new Vector2(50f, 50f), Vector2.zero);
         Assert.Same(ui.newGeneHolder, card.transform.parent);
-        // A drop on slot 1 followed by Cancel leaves the panel open and the card back in its
-        // holder.
+        Assert.False(ui.confirmDialog.gameObject.activeSelf);
+        // A drop on slot 1 followed by Cancel leaves the panel open, the card back in its holder,
+        // the dialog closed, and the genes, perks and input locks as they were.
         UnityHost.Drag(card, ui.slots[1].gameObject, new Vector2(50f, 50f), Vector2.zero);
+        Assert.True(ui.confirmDialog.gameObject.activeSelf);
         ui.confirmDialog.Cancel();
         Assert.True(ui.panel.activeSelf && card.transform.parent == ui.newGeneHolder);
+        Assert.False(ui.confirmDialog.gameObject.activeSelf);
+        Assert.True(GameInputLock.MovementLocked && GameInputLock.AttackLocked);
+        Assert.Equal(2, genes.ActiveGenes.Count());
+        Assert.True(stats.hasAcidSpit);
+        Assert.False(stats.canDash);
         UnityHost.Drag(card, ui.slots[0].gameObject, new Vector2(50f, 50f), Vector2.zero);
         Assert.True(ui.confirmDialog.gameObject.activeSelf);
-        // Confirming a drop on slot 0 swaps acid spit for dash, moves the card into that slot,
-        // closes the panel and clears the input locks.
+        // Confirming a drop on slot 0 swaps acid spit for dash in place, leaving two active
+        // genes, moves the card into that slot, closes the panel and clears the input locks.
         ui.confirmDialog.Confirm();
         Assert.False(ui.panel.activeSelf || GameInputLock.MovementLocked || GameInputLock.JumpLocked);
+        Assert.Equal(2, genes.ActiveGenes.Count());
         Assert.Same(card.transform.parent, ui.slots[0].transform);
         Assert.True(stats.canDash);
         Assert.False(stats.hasAcidSpit);
@@ -119,8 +130,19 @@
         Assert.Equal(new Vector2(10f, 5f), rect.anchoredPosition);
         // While dragged, the card sits on the canvas and stops blocking raycasts, so a slot under
         // it can take the drop. Ending the drag with no drop target returns it to its holder at
-        // zero.
+        // zero and lets it block raycasts again.
         Assert.False(card.GetComponent<CanvasGroup>().blocksRaycasts);
+        drag.OnEndDrag(pointer);
+        Assert.Same(holder.transform, card.transform.parent);
+        Assert.Equal(Vector2.zero, rect.anchoredPosition);
+        Assert.True(card.GetComponent<CanvasGroup>().blocksRaycasts);
+
+        // A second drag starts from zero again, so the same pointer delta lands on (10, 5) and
+        // not on (20, 10).
+        drag.OnBeginDrag(pointer);
+        drag.OnDrag(pointer);
+        Assert.Same(canvas, card.transform.parent);
+        Assert.Equal(new Vector2(10f, 5f), rect.anchoredPosition);
         drag.OnEndDrag(pointer);
         Assert.Same(holder.transform, card.transform.parent);
         Assert.Equal(Vector2.zero, rect.anchoredPosition);
@@ -142,4 +164,29 @@
         Assert.Same(replacement, genes.ActiveGenes.Single().gene);
         Assert.False(dialog.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ConfirmReplaceCancelKeepsTheGenes()
+    {
+        var genes = Spider().GetComponent<GeneController>();
+        var dialog = new GameObject("Confirm Replace").AddComponent<ConfirmReplaceUI>();
+        UnityHost.Frame();
+        GeneSO original = Gene(GeneType.Movement);
+        genes.TryActivateGene(original);
+
+        // Cancel hides the dialog and leaves the active gene as it was.
+        dialog.Open(genes.ActiveGenes[0], Gene(GeneType.Combat), genes);
+        dialog.Cancel();
+        Assert.Same(original, genes.ActiveGenes.Single().gene);
+        Assert.False(dialog.gameObject.activeSelf);
+
+        // The cancelled gene leaves nothing behind: opening the dialog again with another gene
+        // and confirming swaps in that one.
+        GeneSO replacement = Gene(GeneType.Utility);
+        dialog.Open(genes.ActiveGenes[0], replacement, genes);
+        Assert.True(dialog.gameObject.activeSelf);
+        dialog.Confirm();
+        Assert.Same(replacement, genes.ActiveGenes.Single().gene);
+        Assert.False(dialog.gameObject.activeSelf);
+    }
 }
